The chat list can get out of step with the server and with itself. After a user opens a chat and comes back, the list still shows what it showed before the chat was opened. It only catches up on the next data update or filter change. Tapping the favorite star quickly on one row sends overlapping requests. One failed request can then leave the star showing the opposite of what the server stored. The list should refresh once on return from a chat. Each row should have at most one favorite change in flight. A favorite change should act on the filter that was active when it was tapped.

The page holds a view model and two flags. `m_isShowDisplay` turns true on the first `OnUpdateData` and lets later filter changes reload the list. `m_isLoad` blocks repeated row taps while a chat opens and is cleared in `OnAppearing`. Opening a chat calls `DataManager.Inst.DoChatGet` and pushes a `ChatPage`. When the user comes back, `OnAppearing` only resets `m_isLoad`. Nothing reloads the list, so whatever changed while the chat was open stays hidden until the next `OnUpdateData` or until the user touches the picker.

The fix for staleness is a flag that records that a chat was pushed. `OnAppearing` consumes it. The flag is set in `OnItemSelected` just before `PushAsync`, and only in the branch where `result != null`. A failed fetch therefore causes no reload. `OnAppearing` clears the flag and, if `m_isShowDisplay` is already true, runs `m_viewModel.LoadItemsCommand.Execute(false)`, the same call the filter handler and `OnUpdateData` use. Gating on `m_isShowDisplay` keeps the existing rule that nothing reloads before the first data update.

I could simply reload in every `OnAppearing`. I decide against that. `OnAppearing` also fires on the first display and probably on tab switches, when `MainPage` hosts this page. Reloading there would add requests the page never made before. A flag that only the chat push sets limits the new behaviour to exactly the case that goes stale.

I also consider clearing the flag in `OnUpdateData`, since that already reloads. But an update that arrives while the chat is still open may come before the user writes anything in it. Clearing the flag would then drop the refresh that the writing needs. So the flag stays, and at worst the list loads one extra time on return.

The favorite handler is the second weak spot. `Favorite_Clicked` flips the item locally, awaits `DoFavoriteChange(item.Id, item.Favorite)`, and flips back if the result is false. Each tap runs on its own, and nothing stops a second tap while the first request is awaited.

Take an item whose favorite is off and tap it twice quickly. Under the present lines, the first tap flips it on and sends request A with the on value. The second tap flips it off and sends request B with the off value. If A fails and B succeeds, A's rollback flips the item on again. The server holds off and the row shows on. The rollback assumes nothing else touched the item during the await, and the double tap breaks that assumption.

The cure is a set of items whose request is still pending. `HashSet<ChatListItem>` needs a `System.Collections.Generic` import. A tap first tries `Add`. If the item is already there, the tap is ignored. The item leaves the set in a `finally`, so a request that throws cannot leave the row dead. With the set in place, the same double tap gives this: the first tap flips on and sends A, and the second tap returns at once. If A fails, the item flips back to off, which matches the server.

I keep the key as the item itself rather than its `Id`, because the `Id` type isn't something this page relies on elsewhere. Reference equality, unless `ChatListItem` overrides it, is enough here. Items come from the view model and the tap passes the same object back.

There is one edge case. A reload during the await probably replaces the list's items, so the pending entry then belongs to an object no longer shown. A tap on the fresh row for the same chat would then go through. That is acceptable, because the stale object's rollback no longer affects what the user sees. `m_viewModel.Remove` on a stale object is probably a no-op, but that still needs checking in the view model.

The same handler reads `FilterPicker.SelectedIndex` only after the await. If the user taps the star under one filter and switches to Favorite before the response, the present check sees the Favorite index and a non-favorite item. It then asks the view model to remove that item from a list it never belonged to. I capture the index at tap time. Removal happens only when that captured index is the Favorite one and the picker still shows it. A switch to All during the await already avoided removal before; now both directions are covered.

The assumption that picker positions equal `ChatFilter` values stays and is still stated in the doc comment. The Japanese comment about removing from the favorite list stays. I add one line explaining the unchanged-filter condition, and I rewrite the summary to describe the one-request-per-item rule. I also extend the `m_isShowDisplay` summary, because return from a chat now honours the same gate as filter changes.

The row-tap path, `m_isLoad`, the selection reset and the `IDataManager` methods keep their behaviour. `MainPage` still registers the page as a listener and calls `OnUpdateUI` as before, and no public member changes.

Tests should pin down four things. First, `LoadItemsCommand` runs once after returning from a pushed chat when a data update has arrived, and not at all before the first update. Second, a failed `DoChatGet` followed by `OnAppearing` does not reload. Third, a second star tap during a pending `DoFavoriteChange` leaves the item and the request count untouched, and after a failed response the item ends at its original state. Fourth, under the Favorite filter an unfavorited item is removed, but it is not removed when the picker moved away and back was not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,8 @@
         ChatListViewModel m_viewModel;
 
         /// <summary>
-        /// Filter changes reload the list only after the first data update has arrived.
+        /// Filter changes and returning from a chat reload the list only after the first data
+        /// update has arrived.
         /// </summary>
         bool m_isShowDisplay;
         /// <summary>
@@ -25,6 +27,16 @@
         /// OnAppearing on return.
         /// </summary>
         bool m_isLoad;
+        /// <summary>
+        /// Set when a chat page is pushed. What happens in the chat can change what the list shows
+        /// for it, so the list is reloaded once in OnAppearing on return.
+        /// </summary>
+        bool m_needsReload;
+        /// <summary>
+        /// Items whose favorite change is still waiting for the server. Further taps on these
+        /// items are ignored so requests cannot cross and undo each other.
+        /// </summary>
+        readonly HashSet<ChatListItem> m_favoritePending = new HashSet<ChatListItem>();
 
         public ChatListPage()
         {
@@ -47,6 +59,7 @@
             {
                 var newpage = new ChatPage(result.dataList);
                 newpage.Title = item.Title;
+                m_needsReload = true;
                 await Navigation.PushAsync(newpage);
             }
             else
@@ -60,24 +73,42 @@
         }
 
         /// <summary>
-        /// The favorite flips locally first and flips back if the server call fails. The filter
-        /// check below assumes picker positions equal ChatFilter values.
+        /// The favorite flips locally first and flips back if the server call fails. Only one
+        /// request per item runs at a time; taps on an item that is still waiting are ignored.
+        /// The filter is read when the tap happens, and the item is removed only if the picker
+        /// still shows that filter when the server answers. The filter check below assumes
+        /// picker positions equal ChatFilter values.
         /// </summary>
         async void Favorite_Clicked(object sender, EventArgs e)
         {
             var tapped = e as TappedEventArgs;
             var item = tapped.Parameter as ChatListItem;
-            item.SiwtchFavorite();
-
-            var result = await DataManager.Inst.DoFavoriteChange(item.Id, item.Favorite);
-            if (!result)
+            if (!m_favoritePending.Add(item))
+            {
+                return;
+            }
+            var filterIndex = FilterPicker.SelectedIndex;
+            try
             {
                 item.SiwtchFavorite();
+
+                var result = await DataManager.Inst.DoFavoriteChange(item.Id, item.Favorite);
+                if (!result)
+                {
+                    item.SiwtchFavorite();
+                }
+                // お気に入り一覧の場合でお気に入りを外した場合は削除
+                // If the filter changed while waiting, the shown list is no longer the tapped one.
+                if (filterIndex == (int)Enum.ChatFilter.Favorite
+                    && FilterPicker.SelectedIndex == filterIndex
+                    && !item.IsFavorite)
+                {
+                    await m_viewModel.Remove(item);
+                }
             }
-            // お気に入り一覧の場合でお気に入りを外した場合は削除
-            if (FilterPicker.SelectedIndex == (int)Enum.ChatFilter.Favorite && !item.IsFavorite)
+            finally
             {
-                await m_viewModel.Remove(item);
+                m_favoritePending.Remove(item);
             }
         }
 
@@ -86,6 +117,15 @@
             base.OnAppearing();
 
             m_isLoad = false;
+
+            if (m_needsReload)
+            {
+                m_needsReload = false;
+                if (m_isShowDisplay)
+                {
+                    m_viewModel.LoadItemsCommand.Execute(false);
+                }
+            }
         }
 
         void FillterPicker_SelectedIndexChanged(object sender, EventArgs e)
